Peak formula assignment writes into the reference data. When a component has no formula of its own, the first group containing that peak name lends its formula permanently. Peaks of the same name in other groups then get the wrong formula, and C6+ totals depend on peak order. An empty formula, unlike an absent one, is not completed from the group at all.

Each peak should take its own component's formula, or else its own group's, whatever the order. If neither has one, the existing error is recorded. Reference components, including those kept in data.References, must stay unaltered.

FillChemFormula walks the peaks by group and, inside each group, by original name. For each name it picks a reference component: the group's own component when the names are equal, otherwise one found by the peak name, otherwise the group component again. From that component it takes the formula that ends up in every peak's ChemFormula and extras.

The trouble is in how a missing formula is completed. When the component found by name has a null Formula and the group component has one, the code assigns the group's formula to the component itself. That component belongs to the reference package, so a decision that is right for one group becomes a fact about the component for everything that follows.

Take a reference with group components Pentanes (C5H12) and Hexanes (C6H14), and a component named isomer whose Formula is null. If a peak called isomer occurs in both groups and Pentanes comes first, isomer receives C5H12. When the Hexanes group is handled, isomer.Formula is no longer null, so nothing is borrowed and the Hexanes peaks get C5H12 as well. If Hexanes comes first, both groups get C6H14 instead.

This matters because the C6+ sum counts peaks with at least six carbon atoms and reads the ChemFormula assigned here. In the first order a hexane isomer is seen with five carbons and drops out of the sum; in the second a pentane isomer is seen with six and enters it. That average is used further on in the accuracy calculation, so a difference in peak order can turn into a difference in a result.

The side effect also hides errors. Suppose isomer occurs in Hexanes and in a group whose component has no formula. With Hexanes first, the second group silently inherits C6H14. With the other order, the missing formula is recorded for the second group. The same input data should give the same diagnosis, and the honest one is that the second group has no formula to offer.

There is a smaller gap beside it. The borrowing tests for null, while the error branch tests with string.IsNullOrEmpty. A component whose Formula is an empty string therefore never borrows: isomer with "" in Hexanes is recorded as an error, its ChemFormula is built from the text isomer, and no formula goes into the peak's extras. To whoever maintains the reference, a blank field and an absent one mean the same thing, so I treat them alike.

The fix I want is to make the formula a value worked out per name and group, and never store it on the component. ResolveFormula takes the peak's component and the group's component and returns the first non-empty formula of the two, or an empty string. With the Pentanes and Hexanes example it returns C5H12 for one group and C6H14 for the other in either order, because isomer.Formula is still null when the second group asks.

I considered keeping the assignment and restoring the old value after each group. That still alters shared objects for a while, and an exception in between would leave them changed. Copying the components before touching them is the other option, but I would have to know everything a Component carries to copy it faithfully. Not writing at all is simpler than either.

Since the body mixes merging, lookup, borrowing, error recording and writing to peaks, I split it along those lines. The loop then reads as choose a component, resolve a formula, record an error if it is empty, assign. With resolution separate from assignment, it is plain that the only objects written to are the peaks and data.Extras, apart from the list cached in data.References. Merging moves out unchanged in effect: null collections are still skipped, and a null or empty array still leads to an early return, now through the empty list.

The choice of component stays as it is. A peak named exactly like its group still reuses the group component, another name is still looked up, and an unknown name still falls back to the group. If neither exists, the component is null, the formula is empty, and the error names a missing component. If a component exists but no formula can be found, the formula error is recorded. The message keys, resources and arguments are the same as today, so whatever displays these errors should need no change.

Assignment also keeps its rules. All peaks of one name in one group share a single ChemFormulaInfo, built from the formula or, failing that, from the peak name. The extras entry under the id plus Formula is written only when a formula was found. Peaks with an empty original name are still passed over, so I word the summary to speak of named peaks instead of every peak.

One consequence deserves attention. The list put into data.References holds the package's own component objects, so today anything reading Formula from there later can see the borrowed value. Afterwards it sees what the reference really says. Code that needs the resolved formula should take it from the peak, where both ChemFormula and the extras hold it. Whether any report reads it from the cached list instead still has to be checked before this is merged.

Tests should pin the two-group case in both orders and assert that each group's peaks carry their own group's formula, and that the component's Formula is still null afterwards. A second case should use an empty string and expect C6H14 on the peak, in the extras, and no formula error. A third should put the name into one group with a formula and one without, and expect the error in either order, with the second group's ChemFormula built from the name.

It is also worth pinning what must not move: a component with its own formula keeps it even when the group's differs, and a name unknown to both reference lookups still yields the missing-component error. A repeated run over the same package object is a useful final check, since under the present code the first run can influence the second if the package is reused, and under the new code it has nothing to pass on.

@@ -4,7 +4,8 @@
  * also check calibration working ranges, drop components with no positive concentration, build
  * result peaks and write a history line. CalcC6SumAverage and IsCompositionWithC6Correсt read the
  * ChemFormula that FillChemFormula assigns to each peak. Shared state is held in data.References,
- * data.Extras and the provider's peak lists.
+ * data.Extras and the provider's peak lists. These helpers only read the reference components: a
+ * formula borrowed from a group goes to the peaks, never back into the reference.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
     public partial class Gost31371_7_2020_1
     {
+        /// <summary>
+        /// Ends the peak extras key that holds the resolved formula, as well as the error key and
+        /// the resource name used when a formula is missing.
+        /// </summary>
+        private const string FormulaKeySuffix = "Formula";
+
         #region "Методы"
         /// <summary>
         /// Sums Area * hexaneK / Volume over peaks with at least six carbon atoms within each
@@ -43,25 +50,14 @@
 
         /// <summary>
         /// Merges the collections, caches the reference components under id, then resolves a
-        /// reference component for each distinct peak name within each group and sets every peak's
-        /// ChemFormula.
+        /// formula for each distinct peak name within each group and sets the ChemFormula of every
+        /// named peak. Each group is resolved on its own, so the order of the peaks does not affect
+        /// which formula they get, and the reference components are left unaltered.
         /// </summary>
         private static void FillChemFormula(CombineData data, IEnumerable<CalculationSettings> calcs, string id, string calcName, params ICollection<PeakWrapper>[] peakCollections)
         {
-            if (peakCollections == null || peakCollections.Length == 0)
-            {
-                return;
-            }
-            // Null collections are skipped, both in the capacity sum and in the merge.
-            var peaks = new List<PeakWrapper>(peakCollections.Sum(c => c != null ? c.Count : 0));
-            foreach (var c in peakCollections)
-            {
-                if (c != null)
-                {
-                    peaks.AddRange(c);
-                }
-            }
-            if (peaks.Count() < 1)
+            var peaks = MergePeakCollections(peakCollections);
+            if (peaks.Count < 1)
             {
                 return;
             }
@@ -72,59 +68,66 @@
             {
                 data.References.Add(id, refPackage.Components.ToList());
             }
-            const string formula = "Formula";
             foreach (var group in peaks.GroupBy(p => p.Group))
             {
                 // The group's own component serves as the fallback for names the reference does
-                // not know.
-                var refComponent = GetRefComponent(refPackage.Components, @group.Key);
+                // not know and for components that have no formula.
+                var groupComponent = GetRefComponent(refPackage.Components, @group.Key);
                 foreach (var peak in group.GroupBy(p => p.NameOriginal))
                 {
                     if (string.IsNullOrEmpty(peak.Key))
                     {
                         continue;
                     }
-                    // A peak named like its group reuses the group component; any other name is
-                    // looked up by itself, falling back to the group component.
-                    var refCmptToSet = @group.Key == peak.Key && refComponent != null
-                        ? refComponent
-                        : GetRefComponent(refPackage.Components, peak.Key) ?? refComponent;
-                    // Copies the group formula into a name-specific reference component that lacks
-                    // one, which changes that component object in the package.
-                    if (refCmptToSet != null && refComponent != null && refCmptToSet != refComponent && refCmptToSet.Formula == null && refComponent.Formula != null)
+                    var peakComponent = ResolvePeakComponent(refPackage.Components, groupComponent, @group.Key, peak.Key);
+                    var formula = ResolveFormula(peakComponent, groupComponent);
+                    // A missing component or formula is recorded, but processing continues.
+                    if (string.IsNullOrEmpty(formula))
                     {
-                        refCmptToSet.Formula = refComponent.Formula;
+                        AddFormulaError(data, calcName, peakComponent, peak.Key);
                     }
-                    var formulaConfig = "";
-                    // A missing component or an empty formula is recorded as an error in
-                    // data.Extras, but processing continues.
-                    if (refCmptToSet == null)
-                    {
-                        CombineBase.Add2Messages(data.Extras, calcName + "ErrorReferenceNotData", Properties.Resources.CommonReferenceNoData, Properties.Resources.CommonReferenceComponent, peak.Key, "Errors");
-                    }
-                    else if (string.IsNullOrEmpty(refCmptToSet.Formula))
-                    {
-                        CombineBase.Add2Messages(data.Extras, calcName + "ErrorReferenceNotData" + formula, Properties.Resources.CommonReferenceNoData, Properties.Resources.ResourceManager.GetString("CommonReference" + formula)?.ToLower(), peak.Key, "Errors");
-                    }
-                    else
-                    {
-                        formulaConfig = refCmptToSet.Formula;
-                    }
-                    var isSet = !string.IsNullOrEmpty(formulaConfig);
-                    // Without a reference formula, the formula info is built from the peak name
-                    // itself.
-                    var formulaOrName = new ChemFormulaInfo(isSet ? formulaConfig : peak.Key);
-                    foreach (var p in peak)
-                    {
-                        if (isSet)
-                        {
-                            // The resolved formula is written into each peak's extras under id +
-                            // "Formula", only when one was found.
-                            CombineHelper.AddOrSet(p.Extras, id + formula, formulaConfig, "");
-                        }
-                        p.ChemFormula = formulaOrName;
-                    }
-                }
+                    AssignFormula(peak, id, peak.Key, formula);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the collections into one new list, in the order given. Null collections are
+        /// skipped, and a null or empty array gives an empty list.
+        /// </summary>
+        private static List<PeakWrapper> MergePeakCollections(ICollection<PeakWrapper>[] peakCollections)
+        {
+            if (peakCollections == null)
+            {
+                return new List<PeakWrapper>();
+            }
+            var peaks = new List<PeakWrapper>(peakCollections.Sum(c => c != null ? c.Count : 0));
+            foreach (var c in peakCollections)
+            {
+                if (c != null)
+                {
+                    peaks.AddRange(c);
+                }
+            }
+            return peaks;
+        }
+
+        /// <summary>
+        /// Gives all the peaks one shared ChemFormula, built from the formula or, when that is
+        /// empty, from the peak name. The formula is also written into each peak's extras under
+        /// id + "Formula", but only when there is one.
+        /// </summary>
+        private static void AssignFormula(IEnumerable<PeakWrapper> peaks, string id, string name, string formula)
+        {
+            var isSet = !string.IsNullOrEmpty(formula);
+            var formulaOrName = new ChemFormulaInfo(isSet ? formula : name);
+            foreach (var p in peaks)
+            {
+                if (isSet)
+                {
+                    CombineHelper.AddOrSet(p.Extras, id + FormulaKeySuffix, formula, "");
+                }
+                p.ChemFormula = formulaOrName;
             }
         }
 
@@ -146,6 +149,48 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// A peak named like its group reuses the group component; any other name is looked up by
+        /// itself, falling back to the group component. Null means that neither is known.
+        /// </summary>
+        private static Component ResolvePeakComponent(IEnumerable<Component> refComponents, Component groupComponent, string groupName, string peakName)
+        {
+            if (groupName == peakName && groupComponent != null)
+            {
+                return groupComponent;
+            }
+            return GetRefComponent(refComponents, peakName) ?? groupComponent;
+        }
+
+        /// <summary>
+        /// Returns the component's own formula or, when that is null or empty, the formula of its
+        /// group. The result is an empty string when neither has one. No component is changed.
+        /// </summary>
+        private static string ResolveFormula(Component peakComponent, Component groupComponent)
+        {
+            if (!string.IsNullOrEmpty(peakComponent?.Formula))
+            {
+                return peakComponent.Formula;
+            }
+            return groupComponent?.Formula ?? "";
+        }
+
+        /// <summary>
+        /// Records in data.Extras that the reference lacks the component itself, when
+        /// peakComponent is null, or otherwise that it lacks a formula for the peak name.
+        /// </summary>
+        private static void AddFormulaError(CombineData data, string calcName, Component peakComponent, string peakName)
+        {
+            var errorKey = calcName + "ErrorReferenceNotData";
+            if (peakComponent == null)
+            {
+                CombineBase.Add2Messages(data.Extras, errorKey, Properties.Resources.CommonReferenceNoData, Properties.Resources.CommonReferenceComponent, peakName, "Errors");
+                return;
+            }
+            var fieldName = Properties.Resources.ResourceManager.GetString("CommonReference" + FormulaKeySuffix)?.ToLower();
+            CombineBase.Add2Messages(data.Extras, errorKey + FormulaKeySuffix, Properties.Resources.CommonReferenceNoData, fieldName, peakName, "Errors");
         }
 
         /// <summary>
